The classroom preview window has no quick way through a long set of records from the keyboard. The window does nothing itself with Home, End, PageUp or PageDown, so unless the thumbnail list has focus, a teacher must step or scroll to the far end during a lesson.

Home and End should select the first and last record, and PageUp and PageDown should move five records, stopping at the ends. The selected thumbnail must be in view afterwards, even if it was already selected. Controls that use these keys themselves, such as text fields, and modifier combinations must keep working.

Both constructors do the same three things: they load the XAML, build the view model with ImageList and videoPlay, and set the DataContext. Neither attaches anything to the keyboard. The only code here that follows the keyboard is ImageList_SelectionChanged, whose summary says it keeps the scroll bar in step when the up and down keys switch files. It reacts to a selection that has already changed and never causes one. So the window has a reaction to small steps and nothing of its own for large ones.

A WPF list does answer Home, End and the page keys by itself, but only while it holds keyboard focus. In a preview window focus wanders easily: a click on a button or on the video area can take it away from the thumbnails. From then on those four keys do nothing to the record list. Stepping is also costly, because each step selects a record in between, and the view model probably loads each one as it becomes current.

I want the keys handled at window level, with the bubbling KeyDown event and not the tunnelling PreviewKeyDown. With bubbling, the focused control gets the key first. A text box that moves its caret on Home marks the event handled, and a handler attached with the plain += syntax is then not called. The same holds for the thumbnail list when it has focus, so its built-in paging stays as it is. PreviewKeyDown would run before the text box and would need a list of exceptions that someone has to maintain.

For the move itself I set ImageList.SelectedIndex. Going through the view model would mean turning a position into a record there, and I would have to assume that its order matches what the list displays. The list already knows its own order and count. Setting the index takes the same path as clicking a thumbnail, so whatever binding carries a click to the view model should carry this too. That the binding works in both directions is probable, but it should be checked in the XAML before merging, along with any key binding already declared there for these four keys.

The page step is a fixed five, in a named constant. The alternative is to work out how many thumbnails fit in the viewport, which means searching the visual tree for the scroll viewer and depends on whether it scrolls by item or by pixel. A fixed step is predictable at every window size and easy to change. The cost is that a focused list pages by its own visible amount while the window pages by five, and I accept that difference.

Take twenty records with index 7 selected and focus on a button. Today PageDown reaches no handler set up by these constructors, so the selection stays at 7. With the new handler, the target is the smaller of 12 and 19, so index 12 is selected. From index 17 the sum is 22, which is held to 19, the last record. PageUp from index 3 gives minus 2, which is held to 0. I do not wrap around at the ends, because landing on the first record after paging past the last would be confusing in front of a class.

There is a quieter case at the ends. Suppose the last record is selected and the user has scrolled the thumbnails back to the top with the mouse. Pressing End asks for the index that is already selected, so WPF raises no SelectionChanged and the list would not move. To cover this I take the layout-and-scroll body out of ImageList_SelectionChanged into a method of its own. The key handler calls it directly when the target equals the selected index. In every other case the selection event does the scrolling as it does now, with the same conditions and the same UpdateLayout before ScrollIntoView.

An empty list must leave the key alone: there is no valid index, so the handler returns without marking the event handled. If records exist but none is selected, SelectedIndex is minus 1, and I count that as standing on the first record, so PageDown goes to index 5 or to the last one if the list is shorter. Any modifier makes the handler return at once, so Ctrl+Home and similar combinations keep the meaning they have elsewhere. Holding PageDown repeats the move, which is fine because it stops at the end.

Both constructors need the subscription, since either can open the window. Dispose should undo it before it releases ClassRoomRecord and BlackBoard. The window subscribing to its own event leaks nothing, but a key pressed after Dispose could otherwise still change the selection and reach a record view model that has been released. The summary on the selection handler names only the up and down keys, so it has to mention the new ones as well.

A test needs a window on an STA thread with a filled list. It should pin the four targets from a middle position, the clamping at both ends, the empty list leaving the event unhandled, and the already selected item scrolling back into view. I would also check by hand that Home in a focused text box moves only the caret, and that both ways of opening the window respond alike.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TeacherAssistant.Models.Classroom;
 using Quanevel.Common.Controls;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class ClassroomPreviewControl :ShellWindow, IDisposable
     {
+        /// <summary>
+        /// PageUp / PageDown 一次跳过的文件数
+        /// </summary>
+        private const int PageStep = 5;
+
         public ClassroomPreviewControlViewModel ViewModel;
         /// <summary>
         /// 备课预览控件的构造函数
@@ -31,6 +37,8 @@
             // elements that the view model receives.
             ViewModel = new ClassroomPreviewControlViewModel(model, classRoomEntity, ImageList,videoPlay, parent);
             DataContext = ViewModel;
+            // KeyDown bubbles, so a focused control that uses the key itself is served first.
+            KeyDown += ClassroomPreviewControl_KeyDown;
         }
 
         public ClassroomPreviewControl(ClassRoomEntity classRoomEntity, MyClassroomViewListModel parent)
@@ -38,6 +46,7 @@
             InitializeComponent();
             ViewModel = new ClassroomPreviewControlViewModel(classRoomEntity, ImageList, videoPlay, parent);
             DataContext = ViewModel;
+            KeyDown += ClassroomPreviewControl_KeyDown;
         }
 
         public override void InitData()
@@ -57,11 +66,63 @@
 
 
         /// <summary>
-        /// 滚动到选中项 用于键盘 上下键切换文件 使滚动条能够跟着用内容滑动
+        /// 滚动到选中项 用于键盘 上下键、Home/End、PageUp/PageDown 切换文件 使滚动条能够跟着用内容滑动
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ImageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ScrollSelectedIntoView();
+        }
+
+        /// <summary>
+        /// Home/End 跳到第一个/最后一个文件 PageUp/PageDown 一次跳过多个文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClassroomPreviewControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Home are left to whoever else uses them.
+            if (Keyboard.Modifiers != ModifierKeys.None || ImageList.Items.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = ImageList.Items.Count - 1;
+            // No selection (-1) counts as standing on the first item.
+            int currentIndex = Math.Max(ImageList.SelectedIndex, 0);
+            int targetIndex;
+            switch (e.Key)
+            {
+                case Key.Home:
+                    targetIndex = 0;
+                    break;
+                case Key.End:
+                    targetIndex = lastIndex;
+                    break;
+                case Key.PageUp:
+                    targetIndex = Math.Max(currentIndex - PageStep, 0);
+                    break;
+                case Key.PageDown:
+                    targetIndex = Math.Min(currentIndex + PageStep, lastIndex);
+                    break;
+                default:
+                    return;
+            }
+
+            if (targetIndex == ImageList.SelectedIndex)
+            {
+                // SelectionChanged is not raised here, so the item is scrolled back directly.
+                ScrollSelectedIntoView();
+            }
+            else
+            {
+                ImageList.SelectedIndex = targetIndex;
+            }
+            e.Handled = true;
+        }
+
+        private void ScrollSelectedIntoView()
         {
             if (ImageList != null && ImageList.Items != null && ImageList.SelectedItem != null)
             {
@@ -76,6 +137,8 @@
 
         public void Dispose()
         {
+            // Keys must not change the selection once the record view model is released.
+            KeyDown -= ClassroomPreviewControl_KeyDown;
             ViewModel.ClassRoomRecord.Dispose();
             ViewModel.BlackBoard.Dispose();
         }
